The material loader reports a scene as loaded as soon as loading starts. It calls the completion callback with true straight after one pass over the queue, even when render items are still waiting for their materials from the shared pool. Callers then treat the scene as ready while parts of it are invisible.

The callback should answer only once every item queued before the start has its material, or has been dropped or cancelled. So that a missing pool entry cannot stall the scene for ever, it should still answer true after a bounded wait and log how many items are left. A loader destroyed before it answers should report false.

Today `StartLoadMaterial` sets `isStarted`, runs `Update` once and then calls `done(true)` unconditionally. Its own comment admits the gap: items whose material is not ready stay queued for later Updates, yet done still answers true. In `Update`, an item whose id has no material in `MaterialDatas` yet hits the `continue` and stays in `waitList`. Nothing ties the callback to the moment those items actually get their material. The scene loader probably uses `loadCompleteCallback` to mark the scene as finished, so that signal fires before the scene can draw everything it queued.

The fix is to make the callback track real progress. At start I take a snapshot of the items queued at that moment. The callback waits for those only. Items that culling queues later with `TryLoadMaterial` keep loading in the background exactly as now. Otherwise a camera that keeps moving could keep adding items and the callback might never fire. The snapshot goes into a `HashSet` of render items, so removal is cheap and does not depend on list order. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

An item leaves that set whenever it leaves `waitList`. That happens in three places. The first is the success branch in `Update`, after `sharedMaterial` is assigned and `SetIsMaterialCanRendering(true)` is called. The second is the drop branch, where the renderer is null or has no id in `materialIdDic`; such an item can never load, so it must not hold the callback back. The third is `TryCancelLoadMaterial`, where culling no longer wants the item. In each case I call `Remove` on the set, and removing an item that is not in it does nothing.

The check itself goes in a private helper that runs at the end of every `Update` pass, after the backwards loop. If no callback is pending it returns. If the set is empty, it clears the stored callback and then invokes it with true. Clearing first means a callback that re-enters the loader, for example by queueing items or calling `Update`, cannot fire itself twice. `StartLoadMaterial` no longer calls `done` directly. It stores the callback and the bundle name, then calls `Update`, and that pass reaches the helper. When nothing was pending, `done(true)` still fires inside `StartLoadMaterial`, before it returns, just as it does today.

A plain wait has one danger. If the pool never produces a material for some id, the item stays in `waitList` for ever and the scene would never report itself loaded. That would be worse than today. So I add a time bound. At start I record `Time.realtimeSinceStartup` in `startTime`, and if items are still pending after `StartTimeoutSeconds`, which is 10, the helper logs a warning and answers true anyway. It logs with `Debug.LogWarningFormat`, giving the count of waiting items, the timeout and the bundle name, in the same bracketed prefix style as the existing mismatch error. I use real time rather than scaled time so that a paused game or a time scale of zero cannot stretch the wait. Answering true after the timeout keeps today's contract that the scene is usable while stragglers load later. The items stay in `waitList` and still get their material if the pool ever provides it. I clear only the snapshot set.

I considered counting frames instead of seconds, since `Update` is driven per frame. But how long a frame takes varies a lot during scene loading, so a time limit is more predictable. I also considered answering false on timeout. The callback already reports loading success, so a caller would probably treat false as a failed scene load and tear it down over a few slow materials. That is too harsh for something that usually recovers.

The bound only works if `Update` keeps being called. The owner calls `sceneMaterialLoader.Update()`, probably once per frame, so a scene where everything stalls reaches the timeout on the first pass after 10 seconds have passed. Before `StartLoadMaterial` runs, `Update` returns early on `!isStarted`, and no callback is stored yet, so skipping the helper there is harmless.

`OnDestroy` needs care. If the scene is torn down while the callback is still pending, today's code could never leave a caller waiting, because it always answered at once. Now it could. So after releasing materials and clearing the queues, `OnDestroy` clears the snapshot set and, if a callback is still stored, clears the field and invokes it with false. False is the honest answer: the loader never finished. It is the one new outcome a caller can see besides the later timing of true.

Take an example. Three items are queued before start, and the pool has materials for two of them. Under the present lines, the pass in `StartLoadMaterial` assigns two materials, the third item stays queued, and `done(true)` fires immediately. Under the new lines, the same pass assigns two materials and removes them from the set, leaving one entry, so no callback fires. A few frames later the pool returns the third material, the success branch removes the last entry, and the helper calls `done(true)` at the end of that `Update`. If the material never arrives, the first `Update` after 10 seconds logs "[SceneMaterialLoader] 1 render items still waiting for materials after 10s" followed by the bundle name, and then calls `done(true)`.

Take a second example: a scene with nothing queued at start, or one whose queued items all have renderers missing from `materialIdDic`. The drop branch empties the set in the first pass, so `done(true)` fires within `StartLoadMaterial` as before. A scene destroyed one frame after start with items still pending now receives `done(false)` from `OnDestroy` and never a later true.

Some edge cases remain. `StartLoadMaterial` is probably called once per loader, since the owner creates a fresh `SceneMaterialLoader` per load. If it were called twice, the second call replaces the pending callback, and that still has to be checked against the owner. An item cancelled and then queued again after start is not re-added to the snapshot, which matches the rule that only items queued before start hold the callback back. The comment in `StartLoadMaterial` describes the old immediate answer and the class header does not mention the callback, so I rewrite the one and extend the other to describe the wait and the bound.

A test should check five things. With all materials available, the callback fires exactly once, with true, inside `StartLoadMaterial`. With one material missing, it does not fire until that material appears. Cancelling the last pending item releases the callback with true on the next `Update`. Once 10 seconds of real time pass with an item stuck, the callback fires with true and a warning is logged. Destroying the loader while the callback is pending invokes it once, with false, and later `Update` calls never invoke it again.

@@ -2,6 +2,8 @@
  * Maps each culling renderer to a material id at initialisation, then hands out materials on
  * demand. Culling queues a render item with TryLoadMaterial. Once StartLoadMaterial has run, each
  * Update fetches the shared material for the queued items, assigns it and lets the item render.
+ * The start callback answers once every item queued before the start has its material or has been
+ * dropped or cancelled, or once StartTimeoutSeconds have passed, whichever comes first.
  * Fetched materials are kept by id and all released in OnDestroy.
  */
 using System;
@@ -28,6 +30,18 @@
     private MaterialAttach materialAttach;
     private bool isStarted;
     private List<SceneCullingModels.CullingItem.CullingRenderItem> waitList = new List<SceneCullingModels.CullingItem.CullingRenderItem>();
+    /// <summary>
+    /// Items that were queued when StartLoadMaterial ran. The start callback waits for these only;
+    /// items queued later load in the background.
+    /// </summary>
+    private HashSet<SceneCullingModels.CullingItem.CullingRenderItem> startPendingItems = new HashSet<SceneCullingModels.CullingItem.CullingRenderItem>();
+    private Action<bool> startDone;
+    private string startBundleName;
+    private float startTime;
+    /// <summary>
+    /// Longest real time the start callback waits for missing materials before answering anyway.
+    /// </summary>
+    private const float StartTimeoutSeconds = 10f;
 
     public bool InitializeMeshRenderers(SceneCullingModels owner, string sceneBundleName, MaterialAttach attach)
     {
@@ -59,10 +73,17 @@
     public void StartLoadMaterial(string sceneBundleName, bool isUseLod, Action<bool> done)
     {
         isStarted = true;
-        // Runs one pass right away. Items whose material is not ready stay queued for later
-        // Updates, yet done still answers true.
+        startBundleName = sceneBundleName;
+        startTime = Time.realtimeSinceStartup;
+        startPendingItems.Clear();
+        for (int i = 0; i < waitList.Count; i++)
+            startPendingItems.Add(waitList[i]);
+        startDone = done;
+        // Runs one pass right away. done answers true once every item queued so far has its
+        // material or has been dropped, either in this pass or in a later Update. If the pool still
+        // lacks materials after StartTimeoutSeconds, done answers true anyway and the rest keep
+        // loading.
         Update();
-        done(true);
     }
 
     public void TryLoadMaterial(SceneCullingModels.CullingItem.CullingRenderItem item)
@@ -74,6 +95,8 @@
     public void TryCancelLoadMaterial(SceneCullingModels.CullingItem.CullingRenderItem item)
     {
         waitList.Remove(item);
+        // A cancelled item no longer holds back the start callback.
+        startPendingItems.Remove(item);
     }
 
     public void Update()
@@ -88,6 +111,7 @@
             if (null == item.renderer || !materialIdDic.TryGetValue(item.renderer, out id))
             {
                 waitList.RemoveAt(i);
+                startPendingItems.Remove(item);
                 continue;
             }
             Material material;
@@ -105,7 +129,30 @@
             item.renderer.sharedMaterial = material;
             item.SetIsMaterialCanRendering(true);
             waitList.RemoveAt(i);
+            startPendingItems.Remove(item);
         }
+        CheckStartDone();
+    }
+
+    /// <summary>
+    /// Answers the start callback once, when no item from the start is waiting any more or when
+    /// StartTimeoutSeconds have passed since the start.
+    /// </summary>
+    private void CheckStartDone()
+    {
+        if (null == startDone)
+            return;
+        if (startPendingItems.Count > 0)
+        {
+            if (Time.realtimeSinceStartup - startTime < StartTimeoutSeconds)
+                return;
+            Debug.LogWarningFormat("[SceneMaterialLoader] {0} render items still waiting for materials after {1}s, {2}", startPendingItems.Count, StartTimeoutSeconds, startBundleName);
+            startPendingItems.Clear();
+        }
+        // Cleared before the call so that a callback re-entering the loader cannot fire it twice.
+        Action<bool> done = startDone;
+        startDone = null;
+        done(true);
     }
 
     public void OnDestroy(SceneCullingModels owner)
@@ -116,5 +163,13 @@
         usedMaterials.Clear();
         waitList.Clear();
         materialIdDic.Clear();
+        startPendingItems.Clear();
+        // A loader destroyed before its start callback answered reports that loading did not finish.
+        if (null != startDone)
+        {
+            Action<bool> done = startDone;
+            startDone = null;
+            done(false);
+        }
     }
 }
